A scroll mark can be created with a direction that is neither UP nor DOWN, for example from a miscast number. It is then silently drawn as the UP arrow, which hides the caller's mistake. Creating one with such a value should fail immediately with a clear argument error, while UP and DOWN keep working as they do now.

The constructor compares direction with DIRECTION.DOWN only. DOWN gets setFlip(false, true) and everything else keeps the sheet's arrow cell as it is. That is right for UP, but a C# enum variable can hold any integer of its underlying type, so a miscast number takes the same path as UP. The mark then looks valid while its direction means nothing. The file header says the arrow moves in its direction, and an undefined value has none, so the arrow probably just stands still; I still have to check that in the positioning code.

I want the constructor to name both directions and refuse the rest. Falling back to UP on purpose would only make today's accident official, and the wrong arrow would still tell the player something false. Refusing later, when the mark is positioned, would report the mistake away from the call that made it. A switch also suits the enum better than a second comparison: if DIRECTION ever gains a member, it is refused until someone decides how its arrow is drawn.

With DIRECTION.DOWN the flip call stays exactly the same, and with DIRECTION.UP there is still no flip. With (DIRECTION)2 the present test is false, so the image stays unflipped and construction carries on to the motion object. Under the new lines the same value throws ArgumentOutOfRangeException with "_direction" as the parameter name and 2 as the actual value, before the motion is created. The image wrapper exists by then, but the header says it is only added to the canvas in createObjects, so a refused mark should leave nothing on screen.

The exception is the one change a caller can notice. UIScrollableMessageWindowEX builds its two marks with UP and DOWN, so it is unaffected. The exception type needs the System namespace, and the header should mention the refusal. A test should pin down that UP and DOWN construct without error, and that (DIRECTION)2 and (DIRECTION)(-1) both throw with that parameter name.

@@ -2,8 +2,10 @@
  * Shows a 16x8 arrow, flipped vertically for DOWN, that keeps moving 16 pixels from the given
  * point in its direction on a repeating, time-based motion. The image and motion are built in the
  * constructor, and createObjects only adds the image to the canvas. setPosition centres the arrow
- * on the point and resets the motion only when the point changes.
+ * on the point and resets the motion only when the point changes. The constructor refuses any
+ * direction other than UP and DOWN.
  */
+using System;
 using UnityEngine;
 
 namespace Briletro
@@ -39,9 +41,16 @@
             uiImage.setUVPixel(496, 16, 16, 8);
             uiImage.setSize(16, 8);
             // The sheet holds one arrow cell; DOWN reuses it mirrored vertically.
-            if (direction == DIRECTION.DOWN)
+            // Any other value has no arrow of its own, so it is refused instead of drawn as UP.
+            switch (direction)
             {
-                uiImage.setFlip(false, true);
+                case DIRECTION.UP:
+                    break;
+                case DIRECTION.DOWN:
+                    uiImage.setFlip(false, true);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("_direction", direction, "A scroll mark can only point UP or DOWN.");
             }
             optFuncScrollButtonMove = new UIOptFuncMovableTimeBaseAlpha(uiImage);
             optFuncScrollButtonMove.setMoveSpeedTimeBase(1.0f);
